Creating a CNewPosition always builds an empty CPosition, even when the code that creates it assigns a real position straight afterwards. The empty one is then thrown away unread. A find-and-replace run probably makes many of these records, so that is one wasted object for each. A record that is given its position should not cost a second CPosition. Whoever reads the position without assigning one must still get an empty CPosition, the same object each time, and an assigned null must stay null. isValid must answer as it does today. Only the moment the empty position is created may move.

The constructor of CNewPosition runs new CPosition() every time and stores the result in m_position. The position property has a setter that simply overwrites that field. So any code that creates the record and then assigns the position it has worked out pays for two CPosition objects and keeps one. The first is garbage as soon as the setter runs, and nobody has looked at it.

The record stores the conditions for adjusting a sprinkler's position, and it sits in the find-and-replace code. I infer that it is created about once per candidate during a search, and that the usual pattern is to construct it and then fill it in. That has to be checked against the replacers that use it, but the waste itself is plain from the constructor and the setter alone. What a CPosition costs depends on its own constructor. At the least it is one heap allocation and the collector work that follows.

The simplest cure would be to leave m_position null and stop there. That breaks the contract that exists today. A caller may construct the record and immediately work on the object it gets from position, and with a bare null that would fail with a null reference. isValid would change too, because it would return false at the null test without ever asking a CPosition. The empty position therefore has to remain available, and only its creation can be put off until somebody needs it.

A constructor that takes the position would also avoid the waste, but only for callers that are rewritten to use it. Every existing construct-then-assign sequence would go on paying. Deferring the creation inside the class helps all of them as they stand, and no call has to change.

A null field alone cannot drive the deferral. Today a caller can assign null, read null back and get false from isValid. If the getter created a position whenever it found null, an explicit null would silently turn into an empty position. So I need to tell "nothing assigned yet" from "null assigned", and a small private flag, m_positionPending, does that. It starts true and goes false on the first assignment or when the empty position is created.

Take a position P that a search has found. Under the present lines, new CNewPosition() followed by position = P creates an empty CPosition, stores it, and replaces it with P. Reading position gives P, at the price of one discarded object. Under the new lines the constructor stores null and sets the flag, and the setter stores P and clears it. Reading gives P, and no empty CPosition has ever existed. Over 1000 such records that is 1000 fewer CPosition objects.

Now take a record that never gets an assignment. At present, the first read of position returns the object made in the constructor, and the second read returns the same one. With the new lines, the first read finds null with the flag set, creates an empty CPosition, stores it and returns it, and the second read returns that stored object. Storing it matters: a caller that changes the object through the property must find its changes on the next read. This case costs one CPosition before and after.

With an explicit null, position = null clears the flag, so a later read finds null, sees that nothing is pending and returns null. isValid then returns false at its null test, just as it does now. Assigning null after a real position behaves the same way, since the flag is already false by then.

isValid needs care because it reads m_position directly. On a fresh record it asks the empty CPosition whether it is valid today. I expect the answer to be false, but that belongs to CPosition and I don't want to hard-code it here. So isValid goes through the property, which creates the empty position if none was assigned and puts the question to it as before. It reads the property once into a local and uses that for both the null test and the call.

The GC.KeepAlive(this) call on the rejected path stays where it is. It is tempting to drop it in the name of speed, but it holds the record alive across the call to the position's own isValid. Whether anything depends on that is a separate question about CPosition. The gain I am after comes from the allocation, so there is no reason to mix the two.

The getter should stay cheap for the common case where a position is present. I keep it to one field load and a null test, and move the creation into a separate private method that is only called when the field is null. That leaves the getter small enough that the JIT will probably still inline it. The flag is looked at only in the helper, so a normal read never touches it. The extra bool sits next to m_exactMatch and will probably fit into padding the object already has.

There are two things a user of the class could notice. A derived class that reads the protected m_position directly will see null until the position is read or assigned, so any subclass has to be checked and should use the property. Direct writes of a real position from a subclass still work, because the getter looks at the field before it considers the flag. The other is that the first read now writes. Two threads that both do the first read of an unassigned record could get different objects, whereas today both see the one from the constructor. I think sharing an unassigned record across threads is unlikely, but I state both points in the class remarks.

The timing of the CPosition constructor moves as well. If it had a side effect, or could throw, that would now happen at the first read or at isValid instead of at construction. For an empty position I expect neither. If it did throw, the flag would still be true, so the next read would simply try again. The comments that call the class a plain holder and say that the position starts as an empty CPosition stop being accurate, so they change along with the code.

A test should pin down the behaviour callers rely on. A fresh record gives a non-null position, and two reads give the same reference. An assigned position comes back as the same reference, and an assigned null comes back as null with isValid false. On a fresh record, isValid must equal new CPosition().isValid(), whichever answer that is, and reading position afterwards must still give a non-null object. To guard the saving itself, a test can use a small subclass that exposes m_position and assert that it is null right after construction.

@@ -1,7 +1,8 @@
 /*
  * Holds sprinkler data: a configuration with an inlet and an outlet position, and a target
- * position with a pipe length change and an exact-match flag. Both classes are plain mutable
- * holders, and only CNewPosition validates, looking at its position alone.
+ * position with a pipe length change and an exact-match flag. Both classes are mutable
+ * holders. CNewPosition creates its empty position only when one is first needed, and it is
+ * the only one that validates, looking at its position alone.
  */
 using System.Runtime.InteropServices;
 
@@ -63,19 +64,37 @@
     /// <summary>
     /// Stores the conditions for requiring a position adjustment on a sprinkler.
     /// </summary>
+    /// <remarks>
+    /// A new instance holds no CPosition yet. The empty one is created by the first read of
+    /// position or the first call of isValid, and never if a position is assigned before that.
+    /// Derived classes should read the position property, because m_position is null until then.
+    /// As the first read may write, an instance without an assigned position must not be read
+    /// by several threads at once.
+    /// </remarks>
     internal class CNewPosition
     {
         //----------------------------------------------------------------- <<<<
+        /// <summary>
+        /// The target position. If none was assigned, the first read creates an empty CPosition
+        /// and keeps it, so later reads give the same object. An assigned null stays null.
+        /// </summary>
         public CPosition position
         {
             get
             {
                 CPosition result = m_position;
+                if (result == null)
+                {
+                    // Creation is kept in its own method, so that the usual read stays small.
+                    result = createPendingPosition();
+                }
+
                 return result;
             }
             set
             {
                 m_position = value;
+                m_positionPending = false;
             }
         }
 
@@ -113,26 +132,31 @@
         //----------------------------------------------------------------- <<<<
         public CNewPosition()
         {
-            // Position starts as an empty CPosition, so validity rests on CPosition.isValid;
+            // No CPosition is created here, because a caller that assigns its own would only
+            // discard it. The pending flag makes the first read create the empty one instead;
             // exactMatch starts false.
-            m_position = new CPosition();
+            m_position = null;
+            m_positionPending = true;
             m_pipeLengthChange_mm = 0;
             m_exactMatch = false;
         }
 
         /// <summary>
         /// True only when the position exists and reports itself valid; pipeLengthChange_mm and
-        /// exactMatch are not checked, so a zero change passes.
+        /// exactMatch are not checked, so a zero change passes. If no position was assigned, the
+        /// empty one is created and checked, so validity then rests on CPosition.isValid.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool isValid()
         {
-            if (m_position == null)
+            // Read once through the property, which supplies the empty position if needed.
+            CPosition current = position;
+            if (current == null)
             {
                 return false;
             }
 
-            if (m_position.isValid() == false)
+            if (current.isValid() == false)
             {
                 System.GC.KeepAlive(this);
                 return false;
@@ -142,8 +166,28 @@
         }   // isValid
 
         //----------------------------------------------------------------- <<<<
+        /// <summary>
+        /// Creates and stores the empty position if none was assigned or created so far.
+        /// Returns the stored position, which is null only if null was assigned.
+        /// </summary>
+        private CPosition createPendingPosition()
+        {
+            if (m_positionPending)
+            {
+                m_position = new CPosition();
+                m_positionPending = false;
+            }
+
+            return m_position;
+        }   // createPendingPosition
+
+        //----------------------------------------------------------------- <<<<
         protected CPosition               m_position;
         protected double                  m_pipeLengthChange_mm;
         protected bool                    m_exactMatch;
+
+        // True until a position is assigned through the property or the empty one is created;
+        // it tells "nothing assigned yet" from an assigned null.
+        private bool                      m_positionPending;
     }   // CNewPosition
 }   // Welvidor.BelviLix.FindAndReplace.Replacers.Sprinkler
